The unreachable-geocoder test only checks that the coordinate lookup returns null and that the alert is shown. Nothing checks what a typed address does when the geocoder cannot be reached. It should fail and leave the stored place, coordinates and calculation method exactly as they were.

Today `UnreachableGeocoderShowsTheConnectionAlert` builds a dead loopback address inline. It starts a `TcpListener` on port 0, reads the port, points `GEOCODING_URL` at it and stops the listener. It then checks only `myCoordinatesProxy.getmyCoordinates("Karachi")`. The path a user actually takes, `helperMethods.tryUpdatetoCustomLocation`, is covered only with a reachable geocoder: a match returns true, and "Atlantis" returns false and keeps the place. If a typed address fails for lack of a connection, it could still overwrite the stored label, coordinates or method index, and no test would notice.

I want a second test that needs the same dead address, so I move the port trick into a small static helper that returns the URL. Both tests then use it. Copying the six lines into a new test would work, but it would also copy the comment that explains the trick. The constructor resets `GEOCODING_URL` to the shared listener before every test, so the helper's effect never leaks.

The new test first stores a known place with the geocoder still reachable: "Kabul", which gives "Kabul,Afghanistan". It then sets `calculationMethod` to 5 and captures `getLocationInformation()`. Next it switches to the dead address and tries "karachi, Pakistan". When reachable, that address gives "Karachi City,Pakistan" at 24.8607, 67.0011 and method index 13. Against the dead port it should return false, and afterwards the three stored strings should equal the captured ones and `getCMIndex()` should still be 5. Choosing 5 matters: Kabul and Karachi both map to 13, so without it a wrongly applied method change would look identical.

The alert probably goes to standard output, as in the existing test. So the new test also redirects `Console.Out` to a `StringWriter` and restores it in `finally`. That keeps the output quiet, keeps the console intact if an assertion throws, and lets the test confirm the alert appears on this path too. The existing test's assertions stay the same; only where its URL comes from moves.

@@ -130,12 +130,7 @@
         [Fact]
         public async Task UnreachableGeocoderShowsTheConnectionAlert()
         {
-            // A listener is started only to get a free loopback port and is stopped at once, so
-            // the geocoder address points at a port where nothing listens.
-            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            closed.Start();
-            Environment.SetEnvironmentVariable("GEOCODING_URL", "http://127.0.0.1:" + ((System.Net.IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
+            Environment.SetEnvironmentVariable("GEOCODING_URL", ClosedPortUrl());
             TextWriter console = Console.Out;
             var shown = new StringWriter();
             // The alert dialog writes to standard output, so the output is captured here and
@@ -151,5 +146,42 @@
             }
             Assert.Contains("No Internet Connection", shown.ToString());
         }
+
+        [Fact]
+        public async Task UnreachableGeocoderKeepsTheStoredPlace()
+        {
+            Assert.True(await helperMethods.tryUpdatetoCustomLocation("Kabul"));
+            // Karachi would set method index 13, so 5 shows that no method change was applied.
+            StoreRetrieveSettingsAssist.changethisSetting("calculationMethod", 5);
+            string[] stored = helperMethods.getLocationInformation();
+            Environment.SetEnvironmentVariable("GEOCODING_URL", ClosedPortUrl());
+            TextWriter console = Console.Out;
+            var shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                Assert.False(await helperMethods.tryUpdatetoCustomLocation("karachi, Pakistan"));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("No Internet Connection", shown.ToString());
+            Assert.Equal(stored, helperMethods.getLocationInformation());
+            Assert.Equal(5, StoreRetrieveSettingsAssist.getCMIndex());
+        }
+
+        /// <summary>
+        /// A listener is started only to get a free loopback port and is stopped at once, so the
+        /// returned address points at a port where nothing listens.
+        /// </summary>
+        static string ClosedPortUrl()
+        {
+            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return "http://127.0.0.1:" + port;
+        }
     }
 }
